DDungeonData holds a required legion level, a maximum clear count and a time limit in hours, but only as raw numbers. Code that wants to know how far a player is from one of them must do the subtraction, the stop at zero and the hour conversion itself. The dungeon data should answer three questions directly: how many legion levels are missing, how many clears are left, and how much time is left. Answers never drop below zero, and a stored limit of zero leaves nothing. Whether a limit applies stays the caller's decision. The serialized form must not change.

The class is a passive holder today. Its header says outright that no member checks or converts its value, and the setters for RequiredLegionLevel, ClearLimitMax and TimeLimitHour just assign the backing field. That is fine for loading and saving, but these three numbers only become useful when they are set against a player's progress, and nothing here helps with that step.

The need is concrete in the arithmetic. With RequiredLegionLevel at 30 and a player at level 22, a caller reads 30 and has to work out the missing 8. With the same requirement and a player at level 35, plain subtraction gives -5, which makes no sense on a screen that says how many levels are missing. Every place that shows this has to remember the stop at zero. With the new method the two cases give 8 and 0, and the caller passes only the player's level.

Clears follow the same shape. If ClearLimitMax is 3 and a player has 1 clear, 2 remain; at 3 clears, or at 4 after the maximum has been lowered in the data, the answer is 0. Since both questions are the distance from a current count up to a target, I want one private static helper to hold the comparison and the subtraction. Two copies of the same conditional would be an easy place for one of them to drift.

Time is different enough to stand alone. TimeLimitHour is a whole number of hours, while time already used rarely is, so taking and returning an int would throw away minutes. I take the elapsed time as a TimeSpan and return a TimeSpan. With a limit of 24 and 23 hours 30 minutes elapsed, the result is 30 minutes; at exactly 24 hours it is TimeSpan.Zero. The System import is already needed for the Serializable attribute, so nothing new has to be imported. I also leave the clock out: the caller knows when counting starts and which time source to trust, and a method that reads the current time would be hard to test.

I considered one yes-or-no answer to whether a dungeon can be entered. I decide against it because it needs meanings that the numbers do not carry. RequiredDayOfWeek is a bare int with no statement here of which day is which number, and the clear limit depends on ClearLimitType, whose members live elsewhere. Guessing at either would put wrong rules into a shared type. The three distances need nothing beyond the stored number and the value passed in.

That leaves the question of zero. A ClearLimitMax or TimeLimitHour of 0 might be how the data says that there is no limit, but I would have to check that against the data and the enum. So I treat the stored number literally: a limit of 0 leaves 0, and the comments on the two limit methods say that the caller decides first whether the limit applies. For the legion level zero is harmless, because a requirement of 0 is met by every level from 0 up, and nothing is missing.

Serialization is the part I must not disturb. The contract is built from members that carry a ProtoMember attribute, and these additions carry none, so protobuf-net ignores them and the tags stay as they are. I make them methods rather than computed properties for the same reason: a serializer or tool that walks public properties would pick up a property, whereas a method taking an argument is plainly not data. The program also has a schema serializer that reads and assigns members such as Id, Tag, TimeLimitHour and RequiredLegionLevel on this type by name; those keep their names, types and behaviour.

Odd inputs deserve a decision too. A negative clear count or elapsed time is a caller's mistake, and I do not hide it: the result then simply exceeds the limit. The setters accept anything, and I keep that, since rejecting values there could break the loading of existing data. TimeSpan.FromHours throws an OverflowException for an hour count beyond what a TimeSpan can hold, which is hundreds of millions of hours, so no sensible dungeon setting comes near it.

The header comment has to change along with this. Its claim that no member checks or converts its value becomes false once a method converts hours into a TimeSpan. The claim still holds for the properties, so I narrow it to them and add that the new methods stay out of the stream.

A test should pin the boundaries: for each method one value below the limit, one equal to it and one above it, with the last two giving zero. The time case should include a fraction of an hour, so that a later switch to whole hours fails. A limit of 0 deserves its own case, because that is where someone may later want to read it as unlimited. Finally, serializing an instance and comparing its bytes with those produced before the change would confirm that the wire layout is untouched.

@@ -3,7 +3,8 @@
  * the matching property only reads or writes that field while carrying the ProtoMember attribute
  * that gives it a wire tag from 1 to 19. Serialization goes through the properties, so the binary
  * layout depends on the tag numbers and data formats, not on member names or their order in the
- * class. No member checks or converts its value.
+ * class. No property checks or converts its value. The Get methods compare a player's progress
+ * with the stored numbers; they carry no ProtoMember attribute, so they add nothing to the stream.
  */
 using System;
 using ProtoBuf;
@@ -122,6 +123,15 @@
 			set { _RequiredLegionLevel = value; }
 		}
 
+		/// <summary>
+		/// Returns how many levels legionLevel still lacks to reach RequiredLegionLevel, or 0 once
+		/// the requirement is met.
+		/// </summary>
+		public int GetMissingLegionLevels(int legionLevel)
+		{
+			return DistanceTo(_RequiredLegionLevel, legionLevel);
+		}
+
 		[ProtoMember(8, IsRequired = true, Name="RequiredDayOfWeek", DataFormat = DataFormat.TwosComplement)]
 		public int RequiredDayOfWeek
 		{
@@ -147,6 +157,16 @@
 			set { _ClearLimitMax = value; }
 		}
 
+		/// <summary>
+		/// Returns how many clears are left after clearCount of them, or 0 once ClearLimitMax is
+		/// reached. ClearLimitType is not consulted: the caller decides whether the limit applies
+		/// and over which period clearCount is counted. A ClearLimitMax of 0 leaves no clears.
+		/// </summary>
+		public int GetRemainingClears(int clearCount)
+		{
+			return DistanceTo(_ClearLimitMax, clearCount);
+		}
+
 		[ProtoMember(11, IsRequired = true, Name="TimeLimitHour", DataFormat = DataFormat.TwosComplement)]
 		public int TimeLimitHour
 		{
@@ -154,6 +174,18 @@
 			set { _TimeLimitHour = value; }
 		}
 
+		/// <summary>
+		/// Returns how much of TimeLimitHour is left after the elapsed time, or TimeSpan.Zero once
+		/// the limit is reached. The limit is stored in whole hours, but the result keeps minutes
+		/// and seconds. The caller decides when the time starts and whether the limit applies; a
+		/// TimeLimitHour of 0 leaves no time.
+		/// </summary>
+		public TimeSpan GetRemainingTime(TimeSpan elapsed)
+		{
+			TimeSpan limit = TimeSpan.FromHours(_TimeLimitHour);
+			return elapsed < limit ? limit - elapsed : TimeSpan.Zero;
+		}
+
 		[ProtoMember(12, IsRequired = true, Name="SocialReward", DataFormat = DataFormat.Default)]
 		public string SocialReward
 		{
@@ -212,6 +244,15 @@
 		{
 			get { return _RequiredPackName; }
 			set { _RequiredPackName = value; }
+		}
+
+		/// <summary>
+		/// Counts the steps from current up to target and stops at 0, so a player who is past the
+		/// target never gets a negative answer.
+		/// </summary>
+		private static int DistanceTo(int target, int current)
+		{
+			return current < target ? target - current : 0;
 		}
 	}
 
